A constant relative-humidity line is always treated as unbounded. Process lines and chart edges are drawn as segments, and nothing here can say "this RH line only runs between these dry-bulb temperatures". Intersections come back wherever the equations allow. The evaporative-line branch even carries a comment about keeping only points inside the boundary, but it adds every solved point. Moves slide a point anywhere along the line.

It should be possible to limit the line to a dry-bulb temperature range, either at construction or later, and to lift the limit again. Intersections, on-curve tests and moves should all respect that limit. Lines built without a range must behave exactly as they do now.

Today the class holds one relative humidity, m_dRH, and every operation treats the curve as the full saturation-shaped line at that RH. In IntersectWith, the H, D and T branches each solve a single point with the matching SetBy_ call and add it whenever that call succeeds. The evaporative-line branch solves up to two points through RHLineIntersect and adds each one that SetBy_HandD accepts. IsOnCurve compares only the point's RH against the curve's RH within PRECISION5. The three supported moves recompute the point from the shifted quantity and the held RH.

Nothing in any of these paths knows where the line starts or ends. The else branch of the evaporative case is headed by a comment saying points are added according to the relation with the rectangle boundary lines. The code beneath it only checks whether SetBy_HandD succeeds, so that intent is not carried out. That comment is the clearest sign of the gap: the class is meant to support a bounded segment, and it has no state to hold one.

I want an optional dry-bulb range on the curve. Dry-bulb is the natural axis for this. Along a constant-RH line, temperature rises monotonically with both enthalpy and moisture content, so a Tdb interval maps to a single contiguous piece of the curve. Bounding by D or H would give the same segment, but Tdb is what a user reads off the chart and enters. The range lives in three fields: a flag m_bLimitTdb plus m_dTdbMin and m_dTdbMax. With the flag false, every new check passes, so an unbounded line keeps its current behaviour.

For the API, I add a three-argument constructor that takes the RH and the two bounds. I also add SetTdbRange, ClearTdbRange and GetTdbRange. SetTdbRange sorts its arguments with Math.Min and Math.Max, so SetTdbRange(30, 20) means the same as SetTdbRange(20, 30). That saves callers from a silently empty range when they pass the bounds the wrong way round. GetTdbRange follows the file's ref-parameter style, as GetLineParameter does on the evaporative line. It returns false and leaves its arguments untouched when no range is set, so callers can tell "no limit" apart from any numeric pair. The existing constructors stay as they are. The flag defaults to false, and the other classes that create these lines with a single RH get an unbounded line as before.

All the checks go through one private predicate, IsInTdbRange(double). It returns true at once when no range is set. Otherwise it treats a value within PRECISION5 of either bound as inside, using TELLEZACalUtility.EQUAL the same way IsOnCurve already does, and falls back to strict comparison in between. The tolerance matters because an intersection computed exactly at a bound comes out of the solver with rounding noise. Without it, a point meant to sit on the edge could be dropped on one run of the arithmetic and kept on another.

In IntersectWith, each of the H, D and T branches gains the condition that the solved point's GetTdb lies in range. If the point falls outside, the branch returns false, which is what it already returns when the SetBy_ call fails. Callers therefore need no new handling. In the evaporative branch, both the coinciding-solution path and the two-solution path apply the same check before adding a point.

I keep the branch's existing return values rather than tidying them. The two-solution path still returns true even when no point survives. The coinciding path still falls through to the final return true with an empty list. Changing those results is a separate question and would alter what callers get today. I only widen the comments that describe them, so they name the range as a second reason a point can be left out. The rectangle-boundary comment now matches what the code below it does.

IsOnCurve gains the range condition as well. On a bounded line, a point at the right RH but outside the Tdb interval is not on the segment. A consequence is that the move methods, which start with the IsOnCurve guard, refuse to move a point that begins outside the segment. That is the consistent reading: you cannot slide along a segment you are not on.

The moves need more care. Each one writes directly into staPnt through SetBy_. If I checked the range only afterwards, a rejected move would already have changed the caller's point. For the H and D moves the resulting temperature is not known in advance. So when a range is set, I first solve the target on a scratch TELLEZAStatuePoint built with GloblePress, the same way IntersectWith builds its points, and return false if that fails or lands outside the range. Only then do I apply the move to staPnt. When no range is set, I skip the scratch step entirely, so the unbounded path runs exactly the one SetBy_ call it runs now. The T move is simpler because the target temperature is just GetTdb plus dMoveDis, so I test that value directly before calling SetBy_TdbandRH.

I considered a general helper that takes a delegate, so the three moves could share one routine. The file is written in a plain, explicit style, with each move spelled out in full, and each move here differs in which quantity it shifts. A few inline lines per method read better next to the existing code than a Func-based indirection. The RH and specific-volume moves already return false unconditionally and need nothing.

An example with the T line: take RH 0.5 and a constant-temperature line at 35. Today IntersectWith succeeds and fills the list with one point at Tdb 35, assuming SetBy_TdbandRH accepts those inputs as it normally would. After SetTdbRange(20, 30) on the RH line, the same call returns false and leaves the list empty. Calling ClearTdbRange restores the old result. The same line constructed as new HSTHDSameRHRefLine(0.5, 30, 20) behaves identically to the SetTdbRange(20, 30) case.

For a move: take a point on the 0.5 line at Tdb 28 and call MovePnt_Tdis with 5. Today it succeeds and the point ends at Tdb 33. With a range of 20 to 30, IsInTdbRange(33) is false, so the call returns false before SetBy_TdbandRH runs, and the point still reads Tdb 28. A move by 2 lands on exactly 30 and is allowed by the EQUAL check at the bound. An H move that would carry the point past 30 fails at the scratch step, again without touching the point.

Tests should pin down several things. Unbounded lines keep their current intersection results; the existing cases with RH 0.9 and 0.5 against evaporative lines should pass unchanged. A bounded line drops a T-line intersection outside the range and keeps one inside. Reversed bounds behave like ordered ones. GetTdbRange reports false before any range is set and the sorted pair afterwards. A move that would leave the segment returns false and leaves the point's Tdb, H and D exactly as they were. A further case should bound an RH line so that only one of the two evaporative-line solutions survives, and check that the list holds one point while the call still returns true.

@@ -14,6 +14,13 @@
         /// </summary>
         private double m_dRH;
         private TELLEZAFunction m_CPoint;
+        /// <summary>
+        /// Optional dry-bulb temperature range that limits the curve to a segment. While
+        /// m_bLimitTdb is false the curve has no bounds.
+        /// </summary>
+        private bool m_bLimitTdb;
+        private double m_dTdbMin;
+        private double m_dTdbMax;
        
         #region 构造
         /// <summary>
@@ -33,6 +40,19 @@
             this.m_CPoint = new TELLEZAFunction();
             this.m_dRH = dRH;
         }
+
+        /// <summary>
+        /// 带参构造函数，限定干球温度范围
+        /// </summary>
+        /// <param name="dRH"></param>
+        /// <param name="dTdbMin"></param>
+        /// <param name="dTdbMax"></param>
+        public HSTHDSameRHRefLine(double dRH, double dTdbMin, double dTdbMax)
+        {
+            this.m_CPoint = new TELLEZAFunction();
+            this.m_dRH = dRH;
+            SetTdbRange(dTdbMin, dTdbMax);
+        }
         #endregion
 
         #region 湿度
@@ -52,6 +72,67 @@
         public double GetRH()
         {
             return m_dRH;
+        }
+        #endregion
+
+        #region 干球温度范围
+        /// <summary>
+        /// 设置干球温度范围
+        /// Limits the curve to dry-bulb temperatures between the bounds, ends included. The
+        /// bounds may be given in either order.
+        /// </summary>
+        /// <param name="dTdbMin"></param>
+        /// <param name="dTdbMax"></param>
+        public void SetTdbRange(double dTdbMin, double dTdbMax)
+        {
+            m_dTdbMin = Math.Min(dTdbMin, dTdbMax);
+            m_dTdbMax = Math.Max(dTdbMin, dTdbMax);
+            m_bLimitTdb = true;
+        }
+
+        /// <summary>
+        /// 取消干球温度范围
+        /// </summary>
+        public void ClearTdbRange()
+        {
+            m_bLimitTdb = false;
+        }
+
+        /// <summary>
+        /// 获得干球温度范围，未设置时返回false且不改变参数
+        /// </summary>
+        /// <param name="dTdbMin"></param>
+        /// <param name="dTdbMax"></param>
+        /// <returns></returns>
+        public bool GetTdbRange(ref double dTdbMin, ref double dTdbMax)
+        {
+            if (!m_bLimitTdb)
+            {
+                return false;
+            }
+            dTdbMin = m_dTdbMin;
+            dTdbMax = m_dTdbMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a dry-bulb temperature lies on the segment. Values within PRECISION5 of
+        /// either bound count as inside; with no range set every value does.
+        /// </summary>
+        /// <param name="dTdb"></param>
+        /// <returns></returns>
+        private bool IsInTdbRange(double dTdb)
+        {
+            if (!m_bLimitTdb)
+            {
+                return true;
+            }
+            if (TELLEZACalUtility.EQUAL(dTdb, m_dTdbMin, TELLEZAPrecision.PRECISION5)
+                || TELLEZACalUtility.EQUAL(dTdb, m_dTdbMax, TELLEZAPrecision.PRECISION5))
+            {
+                return true;
+            }
+            return dTdb > m_dTdbMin && dTdb < m_dTdbMax;
         }
         #endregion
 
@@ -79,7 +160,10 @@
             {
                 // The curve's RH together with the other curve's fixed quantity determines the
                 // state.
-                if (pnt.SetBy_HandRH(((HSTHDSameHRefLine)OtherCurve).GetH(), GetRH()) == true)
+                // A point outside the dry-bulb range is not on this segment; the D and T branches
+                // below apply the same check.
+                if (pnt.SetBy_HandRH(((HSTHDSameHRefLine)OtherCurve).GetH(), GetRH()) == true
+                    && IsInTdbRange(pnt.GetTdb()))
                 {
                     pntArr.Add(pnt);
                     return true;
@@ -89,7 +173,8 @@
             //判断是不是含湿量确定
             else if ((OtherCurve is HSTHDSameDRefLine) == true)
             {
-                if (pnt.SetBy_DandRH(((HSTHDSameDRefLine)OtherCurve).GetD(), GetRH()) == true)
+                if (pnt.SetBy_DandRH(((HSTHDSameDRefLine)OtherCurve).GetD(), GetRH()) == true
+                    && IsInTdbRange(pnt.GetTdb()))
                 {
                     pntArr.Add(pnt);
                     return true;
@@ -99,7 +184,8 @@
             //判断是不是温度确定
             else if ((OtherCurve is HSTHDSameTRefLine) == true)
             {
-                if (pnt.SetBy_TdbandRH(((HSTHDSameTRefLine)OtherCurve).GetT(), GetRH()) == true)
+                if (pnt.SetBy_TdbandRH(((HSTHDSameTRefLine)OtherCurve).GetT(), GetRH()) == true
+                    && IsInTdbRange(pnt.GetTdb()))
                 {
                     pntArr.Add(pnt);
                     return true;
@@ -130,9 +216,9 @@
                         && TELLEZACalUtility.EQUAL(D1, D2, TELLEZAPrecision.PRECISION5))
                     {
                         // The two solutions coincide within PRECISION5, so one point is added. If
-                        // SetBy_HandD rejects it, control ends at the final return true with an
-                        // empty list.
-                        if (pnt.SetBy_HandD(H1, D1))
+                        // SetBy_HandD rejects it or it lies outside the dry-bulb range, control
+                        // ends at the final return true with an empty list.
+                        if (pnt.SetBy_HandD(H1, D1) && IsInTdbRange(pnt.GetTdb()))
                         {                            
                             pntArr.Add(pnt);
                             return true;
@@ -141,18 +227,18 @@
                     else
                     {
                         //根据矩形边界线的关系决定是否将点加入容器
-                        if (pnt.SetBy_HandD(H1, D1))
+                        if (pnt.SetBy_HandD(H1, D1) && IsInTdbRange(pnt.GetTdb()))
                         {
                             pntArr.Add(pnt);
                         }
                         // A fresh point is needed so the one already added is not overwritten.
                         pnt = new TELLEZAStatuePoint(GloblePress);
-                        if (pnt.SetBy_HandD(H2, D2))
+                        if (pnt.SetBy_HandD(H2, D2) && IsInTdbRange(pnt.GetTdb()))
                         {
                             pntArr.Add(pnt);
                         }
-                        // Returns true even if SetBy_HandD rejects both solutions, so callers must
-                        // check the count.
+                        // Returns true even if SetBy_HandD rejects both solutions or both lie
+                        // outside the dry-bulb range, so callers must check the count.
                         return true;
                     }
                 }
@@ -177,8 +263,10 @@
         /// <returns></returns>
         public override bool IsOnCurve(TELLEZAStatuePoint staPnt)
         {
-            // RH within PRECISION5 of the curve's value counts as on the curve.
-            if (TELLEZACalUtility.EQUAL(staPnt.GetRH(), GetRH(), TELLEZAPrecision.PRECISION5))
+            // RH within PRECISION5 of the curve's value counts as on the curve, provided the
+            // point's dry-bulb temperature also lies in the range when one is set.
+            if (TELLEZACalUtility.EQUAL(staPnt.GetRH(), GetRH(), TELLEZAPrecision.PRECISION5)
+                && IsInTdbRange(staPnt.GetTdb()))
             {
                 return true;
             }
@@ -203,7 +291,19 @@
             }
             // The point stays on the curve because RH is held while H shifts. The D and Tdb moves
             // below follow the same rule.
-            if (staPnt.SetBy_HandRH(staPnt.GetH() + dMoveDis, GetRH()) == true)
+            double dNewH = staPnt.GetH() + dMoveDis;
+            // With a dry-bulb range set, the target is tried on a scratch point first, so a move
+            // that would leave the segment fails and staPnt is left as it was. The D and Tdb
+            // moves below do the same.
+            if (m_bLimitTdb)
+            {
+                TELLEZAStatuePoint temPnt = new TELLEZAStatuePoint(GloblePress);
+                if (!temPnt.SetBy_HandRH(dNewH, GetRH()) || !IsInTdbRange(temPnt.GetTdb()))
+                {
+                    return false;
+                }
+            }
+            if (staPnt.SetBy_HandRH(dNewH, GetRH()) == true)
             {
                 return true;
             }
@@ -223,7 +323,16 @@
             {
                 return false;
             }
-            if (staPnt.SetBy_DandRH(staPnt.GetD() + dMoveDis, GetRH()) == true)
+            double dNewD = staPnt.GetD() + dMoveDis;
+            if (m_bLimitTdb)
+            {
+                TELLEZAStatuePoint temPnt = new TELLEZAStatuePoint(GloblePress);
+                if (!temPnt.SetBy_DandRH(dNewD, GetRH()) || !IsInTdbRange(temPnt.GetTdb()))
+                {
+                    return false;
+                }
+            }
+            if (staPnt.SetBy_DandRH(dNewD, GetRH()) == true)
             {
                 return true;
             }
@@ -243,7 +352,13 @@
             {
                 return false;
             }
-            if (staPnt.SetBy_TdbandRH(staPnt.GetTdb() + dMoveDis, GetRH()) == true)
+            double dNewT = staPnt.GetTdb() + dMoveDis;
+            // The target temperature is known directly, so no scratch point is needed here.
+            if (!IsInTdbRange(dNewT))
+            {
+                return false;
+            }
+            if (staPnt.SetBy_TdbandRH(dNewT, GetRH()) == true)
             {
                 return true;
             }
